The feed mound in a trough jumps straight to its new height whenever items are added or taken, and it vanishes the instant the last item is removed. With several players feeding animals, the hay teleports up and down and looks broken. The mound should move smoothly toward the level that matches the contents, grow out of the trough floor when feed first arrives, and sink and flatten before it disappears when emptied. When a trough first appears, such as on load or when a chest is converted, the mound should show its correct level at once rather than animate in.

Today `UpdateFeedFill` does all its work in one step. It counts the items through `TroughRegistry.CountAcceptableFood` with a null filter. If the count is zero or less, it calls `_feedMoundObj.SetActive(false)` and returns. Otherwise it activates the mound and writes `localPosition` directly, using `Mathf.Lerp(0.20f, 0.44f, Mathf.Clamp01(foodCount / 30f))`. `OnInventoryChanged` calls it on every inventory change while the trough is active, so each change shows up as a hard snap in the very frame the inventory event fires.

Take six items. The fraction is 0.2 and the mound lands at y = 0.248 in one frame. If a player then empties the trough, the mound is simply gone in the next frame. Going from 6 to 30 items moves it 0.192 units in a single frame, and going from empty to 30 makes a full mound pop into view at 0.44. For a piece of furniture that players watch while they feed animals, this reads as a glitch rather than as hay being added.

What I want is a target-and-follow model. `UpdateFeedFill` stops writing the transform and instead records a target height and a target vertical scale. `Update`, which already runs every frame for the sync timer, moves the current values toward those targets and applies them. The mound only grows or shrinks along its height. Its footprint stays as it is, so it keeps matching the trough interior and never pokes through the walls. A vertical scale of 1 is the dome as built, and 0 means flattened into the floor.

I also considered tweening with a coroutine started from `UpdateFeedFill`. Inventory changes can come in bursts, though, such as a stack split or several players dropping items. Each one would then have to stop and restart a coroutine. Keeping targets in fields and stepping them in `Update` absorbs bursts naturally: a new event only moves the target, and the mound reverses or keeps going from wherever it is. I use `Mathf.MoveTowards` with constant speeds instead of an exponential `Lerp`, because it reaches the target exactly. That lets the animation flag switch off cleanly, so idle troughs do nothing per frame beyond the existing timer.

The bound 0.20 now appears in both the target calculation and the floor position used for appearing and sinking, next to 0.44 and 30. I move them into named constants, `FeedFloorHeight`, `FeedBrimHeight` and `FeedFullCount`, next to two speeds. The height speed is 0.3 units per second, so a full rise of 0.24 takes 0.8 seconds. The scale speed is 2.5 per second, so growing from flat to full dome takes 0.4 seconds. The Lerp formula and its clamp stay as they are, so every count still maps to the same final height as today. The existing worked example in the comment, 6 items giving 0.248, remains correct as the target value.

Appearing from empty needs care. When the count becomes positive and the mound is inactive, I reset the current height to the floor and the current scale to 0 before activating it. Otherwise it would reappear for a frame at whatever transform it last had and then jump. I route that activation through the same apply helper that writes position and scale, so the first visible frame is already the flat-at-floor pose. Disappearing is the mirror case. An empty count sets the target height to the floor and the target scale to 0. The apply helper hides the object only once both the current and target scale have reached 0. While the mound is shown, its applied Y scale is clamped to at least 0.01, so the renderer never gets a fully degenerate matrix.

Reversal has to work too. If the last item is taken and a new one is added a quarter of a second later, the mound is still active mid-sink. The appear branch only resets when the object is inactive, so in this case the current values are kept and the mound simply turns around and rises again from where it is.

Some callers need a snap rather than an animation. `SetVisualState(true)` swaps the chest for the trough in one frame. That happens from the forced first sync in `Start`, and also from the registry when the flag changes, which calls `SetVisualState(newState == 1)` or `SetVisualState(newVal == 1, force: false)`. If the mound grew in after the trough popped into existence, the hay would slowly fill an otherwise instant model on every world load. So `UpdateFeedFill` gains an optional `immediate` parameter, defaulting to false. `SetVisualState` passes true, and the inventory handler keeps the plain call, which now animates. The default keeps any existing no-argument call compiling and keeps its meaning of "show the current fill". When immediate is set and the trough is empty, the apply helper hides the mound at once, exactly as today.

When `SetVisualState(false)` hides the trough, I clear the animation flag. There is no point stepping a mound under an inactive parent. Whenever the trough is shown again, the immediate snap in the true branch re-establishes a correct pose from the live count, so a half-finished sink cannot leak into the next display.

The mound is created in `EnsureTroughModelBuilt` at y = 0.22 with the default scale. Its comment says `UpdateFeedFill` replaces that height when food is present. Since the build is always followed straight away by the immediate `UpdateFeedFill` in `SetVisualState`, I reword that comment: the 0.22 pose is only the starting pose, and the snap right after the build sets both height and scale. The build code itself does not need to change. The file header describes `UpdateFeedFill` as hiding or raising the mound and `Update` as only re-reading the flag, so I rewrite that paragraph to describe the target height, the per-frame stepping and the sink-then-hide behaviour.

In `AnimateFeedMound` I guard against `_feedMoundObj` being null by dropping the flag, even though `UpdateFeedFill` already refuses to run without the mound. `OnDestroy` destroys the trough object, and I do not want `Update` touching a destroyed child if a stray flag survives. The `_container == null` early return at the top of `Update` stays ahead of the stepping, so a component whose container is gone does nothing, as it does now.

With the new lines, six items added to an empty trough set the target to height 0.248 and scale 1. The mound activates at 0.20 with scale 0. Its height reaches 0.248 after 0.16 seconds, and its scale reaches 1 after 0.4 seconds, when the flag turns off. Taking all six back sets the target to 0.20 and scale 0. The mound sinks 0.048 in 0.16 seconds, flattens over 0.4 seconds, and is deactivated in the frame its scale hits 0. On a world load with 30 items, `Start` forces the visual state, the immediate call places the mound at 0.44 with scale 1 in the same frame, and no animation runs.

A test should pin down several things. After an immediate call, the mound's position matches the Lerp formula for several counts, including 6, 30 and 45, with the last clamping to 0.44. An immediate call with an empty trough leaves the mound inactive. A non-immediate call on a mound that is already shown leaves the transform untouched until `Update` steps it, and after enough simulated time the transform equals the target and the animation flag is off. Refilling during a sink reverses the motion without a reset. Hiding the trough stops the animation.

@@ -2,10 +2,12 @@
  * Swaps a chest's own model for a procedurally built trough with a feed mound whenever the
  * container's trough flag is set and both config switches are on. The component is added on demand
  * through EnsureAttached. Start subscribes to inventory changes and does a forced first sync,
- * Update re-reads the flag once per second, and SetVisualState shows or hides the trough object
- * and the chest's renderers. The trough model is built on first use, with materials taken from
- * game prefabs and cached statically. UpdateFeedFill hides the mound or raises it according to the
- * number of items in the container.
+ * Update re-reads the flag once per second and steps the feed mound animation, and SetVisualState
+ * shows or hides the trough object and the chest's renderers. The trough model is built on first
+ * use, with materials taken from game prefabs and cached statically. UpdateFeedFill sets the
+ * mound's target height from the number of items in the container; the mound then rises, sinks
+ * and grows out of or flattens into the floor over a short time instead of jumping, and is hidden
+ * once it has sunk away.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
         private float _syncTimer = 0f;
 
         /// <summary>
+        /// Feed mound animation state: the height and vertical scale the mound is moving toward,
+        /// and the values currently applied to its transform. A scale of 1 is the full dome and 0
+        /// is flattened into the floor.
+        /// </summary>
+        private float _feedTargetHeight = FeedFloorHeight;
+        private float _feedCurrentHeight = FeedFloorHeight;
+        private float _feedTargetScale = 0f;
+        private float _feedCurrentScale = 0f;
+        private bool _feedAnimating = false;
+
+        // Mound height for an empty and a full trough, the item count that counts as full, and the
+        // speeds (per second) at which height and vertical scale move toward their targets.
+        private const float FeedFloorHeight = 0.20f;
+        private const float FeedBrimHeight = 0.44f;
+        private const float FeedFullCount = 30f;
+        private const float FeedRiseSpeed = 0.3f;
+        private const float FeedScaleSpeed = 2.5f;
+
+        /// <summary>
         /// Static caches shared by every visualizer, filled by the first successful prefab lookup.
         /// </summary>
         private static Material s_woodMaterial;
@@ -112,6 +133,9 @@
         private void Update()
         {
             if (_container == null) return;
+
+            // Step the feed mound toward its target; once it arrives the flag clears and this is idle.
+            if (_feedAnimating) AnimateFeedMound(Time.deltaTime);
 
             // Synchronize periodically in case of multiplayer/database load sync
             _syncTimer += Time.deltaTime;
@@ -149,14 +173,16 @@
             {
                 EnsureTroughModelBuilt();
                 if (_troughVisualObj != null) _troughVisualObj.SetActive(true);
-                // Chest renderers are hidden after the trough is shown; UpdateFeedFill then places
-                // the mound for the current contents.
+                // Chest renderers are hidden after the trough is shown; UpdateFeedFill then snaps
+                // the mound to the current contents, since the trough itself appears in one frame.
                 SetChestRenderersVisible(false);
-                UpdateFeedFill();
+                UpdateFeedFill(immediate: true);
             }
             else
             {
                 if (_troughVisualObj != null) _troughVisualObj.SetActive(false);
+                // Nothing to animate while hidden; the next show snaps the mound again.
+                _feedAnimating = false;
                 SetChestRenderersVisible(true);
             }
         }
@@ -242,8 +268,8 @@
             // 3. Feed Mound (Straw Hay)
             _feedMoundObj = new GameObject("VH_FeedMound");
             _feedMoundObj.transform.SetParent(_troughVisualObj.transform, false);
-            // 0.22 is the top of the trough floor (0.18 + 0.04); UpdateFeedFill replaces this
-            // height whenever food is present.
+            // 0.22 is the top of the trough floor (0.18 + 0.04). This is only the starting pose:
+            // SetVisualState snaps the mound's height and scale right after the build.
             _feedMoundObj.transform.localPosition = new Vector3(0f, 0.22f, 0f);
             _feedMoundObj.transform.localRotation = Quaternion.identity;
 
@@ -345,7 +371,7 @@
             }
         }
 
-        public void UpdateFeedFill()
+        public void UpdateFeedFill(bool immediate = false)
         {
             if (_feedMoundObj == null || _container == null) return;
 
@@ -353,20 +379,81 @@
             int foodCount = TroughRegistry.CountAcceptableFood(_container, null);
             if (foodCount <= 0)
             {
-                // A zero count hides the mound instead of leaving it at floor level.
+                // An empty trough sinks the mound to the floor and flattens it; it is hidden once
+                // it gets there, or at once when immediate.
+                _feedTargetHeight = FeedFloorHeight;
+                _feedTargetScale = 0f;
+            }
+            else
+            {
+                // Raise the mound based on inventory food counts
+                float feedFraction = Mathf.Clamp01(foodCount / FeedFullCount); // fully fills level at 30 items
+                // Fill is capped at 1: 6 items give 0.2 and a target y = 0.20 + 0.24 × 0.2 = 0.248;
+                // 30 or more give 0.44, about 0.1 below the 0.54 wall tops, with the dome peak about
+                // 0.084 above that.
+                _feedTargetHeight = Mathf.Lerp(FeedFloorHeight, FeedBrimHeight, feedFraction); // ascends from floor to near brim
+                _feedTargetScale = 1f;
+
+                if (!_feedMoundObj.activeSelf)
+                {
+                    // A mound appearing from empty grows out of the floor instead of popping in.
+                    _feedCurrentHeight = FeedFloorHeight;
+                    _feedCurrentScale = 0f;
+                    ApplyFeedMoundTransform();
+                }
+            }
+
+            if (immediate)
+            {
+                _feedCurrentHeight = _feedTargetHeight;
+                _feedCurrentScale = _feedTargetScale;
+                _feedAnimating = false;
+                ApplyFeedMoundTransform();
+            }
+            else
+            {
+                _feedAnimating = true;
+            }
+        }
+
+        private void AnimateFeedMound(float deltaTime)
+        {
+            if (_feedMoundObj == null)
+            {
+                _feedAnimating = false;
+                return;
+            }
+
+            _feedCurrentHeight = Mathf.MoveTowards(_feedCurrentHeight, _feedTargetHeight, FeedRiseSpeed * deltaTime);
+            _feedCurrentScale = Mathf.MoveTowards(_feedCurrentScale, _feedTargetScale, FeedScaleSpeed * deltaTime);
+
+            if (Mathf.Approximately(_feedCurrentHeight, _feedTargetHeight) &&
+                Mathf.Approximately(_feedCurrentScale, _feedTargetScale))
+            {
+                _feedCurrentHeight = _feedTargetHeight;
+                _feedCurrentScale = _feedTargetScale;
+                _feedAnimating = false;
+            }
+
+            ApplyFeedMoundTransform();
+        }
+
+        private void ApplyFeedMoundTransform()
+        {
+            if (_feedMoundObj == null) return;
+
+            if (_feedCurrentScale <= 0f && _feedTargetScale <= 0f)
+            {
+                // Fully sunk: hide the mound rather than leave a flat sliver on the floor.
                 _feedMoundObj.SetActive(false);
                 return;
             }
 
-            _feedMoundObj.SetActive(true);
-
-            // Raise the mound based on inventory food counts
-            float feedFraction = Mathf.Clamp01(foodCount / 30f); // fully fills level at 30 items
-            // Fill is capped at 1: 6 items give 0.2 and y = 0.20 + 0.24 × 0.2 = 0.248; 30 or more
-            // give 0.44, about 0.1 below the 0.54 wall tops, with the dome peak about 0.084 above
-            // that.
-            float yPos = Mathf.Lerp(0.20f, 0.44f, feedFraction); // ascends from floor to near brim
-            _feedMoundObj.transform.localPosition = new Vector3(0f, yPos, 0f);
+            if (!_feedMoundObj.activeSelf) _feedMoundObj.SetActive(true);
+            _feedMoundObj.transform.localPosition = new Vector3(0f, _feedCurrentHeight, 0f);
+            // Only the dome's height is scaled, so its footprint keeps matching the trough interior;
+            // the small minimum avoids a fully degenerate scale while the mound is still shown.
+            _feedMoundObj.transform.localScale = new Vector3(1f, Mathf.Max(_feedCurrentScale, 0.01f), 1f);
         }
     }
 }
